Setting flags on a person works only one flag at a time. Someone who needs to set four flags sends four saves, and gets four separate messages and four reloaded lists. If one choice is wrong, the others may already be stored.

It should be possible to send several flags for one person in a single request. If any of them is invalid, or none is sent, nothing should be saved and the problems should be listed. Otherwise the answer should be the refreshed list, with one message saying how many were saved. Saving a single flag must keep working as it does today.

The save path today is built around exactly one `PersFlagModel`. It checks that `FieldID` is above zero, runs `TryValidateModel`, stamps `UpdatedBy` from the signed-in user, calls `PersFlags.SaveAsync` once, and reports either "The flag was saved." or "The flag could not be saved." Nothing in that path accepts a collection, so several flags for one person mean several requests, each with its own message and its own reload of the list.

The extra requests are only part of the cost. Because each flag is judged alone, a bad choice in the third request comes to light after the first two are already stored. The user then has to work out from the list what went through. Handling the flags together lets me judge all of them before writing any, which a loop of single saves on the page cannot do.

I add a separate action, `_EditMany`, instead of teaching the existing one to accept either shape. The single save binds a plain model with keys such as `FieldID`, and existing forms probably post exactly that. Changing its parameter to a list would change those keys and break them. The new action takes `PersonID` once and a `List<PersFlagModel>`, and it writes that `PersonID` onto every flag before saving. One request therefore always concerns one person, and the list returned at the end is that person's list.

Two pieces of work are common to both actions, so I move them into private methods. `SaveFlagAsync` stamps `UpdatedBy` and saves, and `AppendValidationErrors` turns each model-state error into a "Validation (key): message" line. The single save calls both at the points where the code stands now, so its order, its texts and its choice between success and error stay the same. I have the second helper fill the `AppMessage` and leave the conversion to HTML with the caller, which keeps the helper about wording only.

Take person 12 with field ids 3, 5 and 0. Under the present lines these are three requests: the first two pass the field check and, provided the saves succeed, each answers "The flag was saved.", while the third answers "Validation (FieldID): Choose a field." Two flags are stored by then. Sent together to the new action, the third entry adds an error under `persFlags[2].FieldID`, `ModelState.IsValid` is false, and the message contains "Validation (persFlags[2].FieldID): Choose a field." No flag is stored. The index in the key tells the user or the page which entry to correct.

Now take field ids 3 and 5, both valid, where `SaveAsync` returns false for the second. The loop carries on through the list, counts one failure, and the message reads "1 of 2 flags were saved." in the error style. If both succeed, it reads "2 of 2 flags were saved." in the success style. I do not stop at the first failed save, because the remaining flags are independent of it and the count stays honest either way. The all-or-nothing promise therefore covers validation only. I have no transaction to lean on here, and an exception from the repository halfway through would leave the earlier saves in place.

An empty list needs its own answer, since the loop would otherwise finish with "0 of 0 flags were saved." styled as a success. It becomes a model error instead. A missing `PersonID` binds to zero, and because that value is copied onto every flag I reject anything at or below zero before the loop. I rely on `ModelState.IsValid` here and do not call `TryValidateModel` again: model binding has already run the attribute checks on the list entries, and the errors I add by hand go into the same model state. If the model carries an attribute that rejects a zero `PersonID`, each entry would have to post its own as well, so that still has to be checked.

Outside these actions, the page will need a form that posts `PersonID` along with `persFlags[0].FieldID`, `persFlags[1].FieldID` and so on, with the antiforgery token. Until such a form exists, the action simply waits for a caller. The comment at the top says a save takes `PersonID` from the posted model, which is no longer true of every save, so I correct it, and the class summary mentions both kinds of save.

Tests should pin down that one invalid entry among valid ones leads to no call to `SaveAsync` at all, that an empty list and a zero `PersonID` are refused, and that every saved flag carries the requested `PersonID` and the signed-in user's name even when the post says otherwise. A partial failure should give the right count and the error style. For the single save, the existing success, failure and validation messages should be asserted word for word, since that code now goes through the shared methods.

@@ -2,8 +2,10 @@
  * Serves the flags set on one person as a page, plus partial views that list, save and delete
  * them; each change answers with the refreshed _List partial. Flags are stored through the static
  * PersFlags repository. The page also loads the flag field names from PersFields for its edit
- * dialog. PersonID is passed on each request, and a save takes it from the posted model.
+ * dialog. PersonID is passed on each request; saving one flag takes it from the posted model,
+ * and saving several takes it once for all of them.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// The flags set on one person: the page with the list and its edit dialog, the list, the
-    /// save and the delete, each answering with the list.
+    /// save of one flag or of several, and the delete, each answering with the list.
     /// </summary>
     [Area("CRM")]
     [Authorize]
@@ -47,9 +49,7 @@
             if (persFlag.FieldID <= 0) ModelState.AddModelError("FieldID", "Choose a field.");
             if (TryValidateModel(persFlag))
             {
-                // The signed-in user's name is stamped as UpdatedBy, overriding the posted value.
-                persFlag.UpdatedBy = User.Identity.Name;
-                if (await PersFlags.SaveAsync(persFlag))
+                if (await SaveFlagAsync(persFlag))
                 {
                     msg.AppendMessage("The flag was saved.");
                     ViewBag.AppMessage = msg.ToHtmlSuccess();
@@ -62,15 +62,62 @@
             }
             else
             {
-                // Each model-state error, whether from the field check or from binding, becomes
-                // one "Validation (key): message" line.
-                foreach (var error in ModelState) foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
+                AppendValidationErrors(msg);
                 ViewBag.AppMessage = msg.ToHtmlError();
             }
 
             // The list is reloaded for the posted PersonID after either outcome.
             var viewModel = await PersFlags.ListAsync(persFlag.PersonID);
             return PartialView("_List", viewModel);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<PartialViewResult> _EditMany(int PersonID, List<PersFlagModel> persFlags)
+        {
+            AppMessage msg = new AppMessage();
+            // Every flag is checked before the first is saved, so one bad entry stops them all.
+            if (PersonID <= 0) ModelState.AddModelError("PersonID", "Choose a person.");
+            if (persFlags.Count == 0) ModelState.AddModelError("persFlags", "Choose at least one flag.");
+            for (int i = 0; i < persFlags.Count; i++)
+            {
+                if (persFlags[i].FieldID <= 0) ModelState.AddModelError($"persFlags[{i}].FieldID", "Choose a field.");
+            }
+            if (ModelState.IsValid)
+            {
+                int failed = 0;
+                foreach (var persFlag in persFlags)
+                {
+                    // The PersonID of the request overrides any posted with the single flags.
+                    persFlag.PersonID = PersonID;
+                    if (!await SaveFlagAsync(persFlag)) failed++;
+                }
+                msg.AppendMessage($"{persFlags.Count - failed} of {persFlags.Count} flags were saved.");
+                if (failed == 0) ViewBag.AppMessage = msg.ToHtmlSuccess();
+                else ViewBag.AppMessage = msg.ToHtmlError();
+            }
+            else
+            {
+                AppendValidationErrors(msg);
+                ViewBag.AppMessage = msg.ToHtmlError();
+            }
+
+            var viewModel = await PersFlags.ListAsync(PersonID);
+            return PartialView("_List", viewModel);
+        }
+
+        private async Task<bool> SaveFlagAsync(PersFlagModel persFlag)
+        {
+            // The signed-in user's name is stamped as UpdatedBy, overriding the posted value.
+            persFlag.UpdatedBy = User.Identity.Name;
+            return await PersFlags.SaveAsync(persFlag);
+        }
+
+        private void AppendValidationErrors(AppMessage msg)
+        {
+            // Each model-state error, whether from the checks here or from binding, becomes
+            // one "Validation (key): message" line.
+            foreach (var error in ModelState) foreach (var modelError in error.Value.Errors) msg.AppendMessage($"Validation ({error.Key}): {modelError.ErrorMessage}");
         }
 
         [HttpDelete]
